In the Datev export's field list, seven optional ledger-part columns each spell out the same full block of settings, although only the column name and the data type differ. The rule they share, that each is optional, freely mappable and read from a sub-field of its own name, is stated nowhere. A slip in one copy is hard to notice among the others. Please have that rule stated once, so each such column shows only what is particular to it. The resulting export definition must stay exactly the same: names, sources, types, flags and column order.

The ledger-part columns live in a nested array, and seven of them have one shape. The booking text, performance date, discount amount, KOST_1_FIELD, KOST_2_FIELD, KOST_AMOUNT and LEDGER_PARTS_BU_FIELD entries each set Name and DMSSubField to the same constant, set Optional to true, set CanBeExpression, CanBeRef and CanBeSystemField to true, and then pick a data type. That is seven assignments per entry, of which only two pieces of information are new: the constant and the type.

The cost is in reading and changing the list, not in running it. To see that two neighbouring cost-centre columns really behave alike, I have to compare their blocks line by line, and the lines are not even written in one order: the booking text entry puts Optional before DMSSubField, while KOST_1_FIELD puts it after. A wrong source constant, the likeliest slip when a block is copied for a new column, would compile without complaint and look right at a glance.

I did look at this from the performance side first, because an export sounds like something with a hot path. This list is not one. It is a static readonly array, so its entries are built once when the type is initialised, and nothing here runs per invoice or per booking row. Any tuning would be effort spent on a cost nobody pays. What the list does have is repetition, so a cleanup that leaves the results alone is the useful work, and I make no claim that the export becomes faster.

My approach is a small private static method, OptionalLedgerPart, that takes the name and the data type and returns a filled ExportField. It uses the name twice, for Name and for DMSSubField, so a column built through it cannot end up reading from a sub-field with some other name. The entries in the array then become one line each, and the list reads as what it is: a column and its type, in order.

A wider method covering every field in the catalogue is tempting, since many of them probably share the three CanBe flags. I decide against it. It would need parameters for optionality, source, display name and perhaps the choice between DMSField and DMSSubField, and a call with five positional arguments is harder to read than the initializer it replaces. The narrow method encodes one rule completely, and anything that breaks the rule stays visible because it is still written out.

That boundary matters for the neighbours. The amount column is required, with Optional=false, so it does not fit. The account number column reads from a differently named sub-field, and the EU_STATE_VAT_ID_FIELD column sets a DisplayName of its own. I keep all three as full initializers. Folding the EU column in would drop its explicit DisplayName, and even if the dialog probably falls back to Name when none is given, that would be a difference in the definition that nobody asked for. The comment on the method names these exceptions, so the next person does not tidy them away by reflex.

Two examples show that the results match. For the column KOST_AMOUNT, the present block yields Name and DMSSubField both equal to KOST_AMOUNT, Optional true, the three CanBe flags true and DataType DOUBLE. OptionalLedgerPart(KOST_AMOUNT, ERPDataType.DOUBLE) assigns name to Name and DMSSubField, true to Optional and to the same three flags, and DOUBLE to DataType. No property is set in one form and left unset in the other.

For LEDGER_PARTS_PERFORMANCE_DATE_FIELD the present block gives DataType DATE with the source equal to the name, and the new call passes that constant with ERPDataType.DATE and gets the same. The only difference is the order of assignment, because that entry now sets DMSSubField before Optional. The cost-centre entries already use that order today while the date entry uses the other, so both are in use side by side, and the properties are probably plain setters for which order is irrelevant anyway.

Column order is the other thing I must not disturb, since the array order is the order in which the fields are handed to the type definition. Each call therefore sits exactly where its initializer sits now: booking text before the account number, performance date before the EU column, then discount amount, the two cost centres, the cost amount and finally LEDGER_PARTS_BU_FIELD. Calling a static method from a static field initializer is safe here, because the method reads only its arguments and constants and depends on no other static field that might not be set yet.

One assumption needs the compiler to confirm it: the method declares its second parameter as ERPDataType, the type whose members are assigned to DataType throughout the list. It is probably an enum, in which case this simply works. The method is private, so it adds nothing to what the rest of the program can see. As far as callers go, the business partner export takes a few BEZ_ field-name constants from this class, and the list of export types calls Create(); neither is affected, since no constant and no signature changes.

The existing comment on the sub-fields says that they take their values through DMSSubField rather than DMSField. That remains true for both forms, but a reader meeting one-line calls among full initializers deserves a pointer, so I extend it to say where the short entries come from. Stored export configurations need no attention, because every name and source text they could refer to is the same constant as before.

A test should pin the definition rather than the method: take the field named by LEDGER_PARTS_FIELD from the result of Create() and check its sub-fields in sequence for Name, DMSSubField, Optional, the three CanBe flags, DataType and DisplayName. The same expectations should hold before and after the change. The three written-out columns belong in that test as well, especially the required amount and the account number's different source, since those are what a later over-eager cleanup would break.

@@ -230,6 +230,25 @@
         public const string EXPORT_TYPE_ID = "f36bb4cb-97dd-43d8-a69f-53eece61446d";
 
         /// <summary>
+        /// Builds an optional, freely mappable ledger-part sub-field that reads the DMS sub-field of
+        /// the same name. The required amount, the account number with its different source and the
+        /// EU field with its own DisplayName do not fit this and are written out in the list.
+        /// </summary>
+        private static ExportField OptionalLedgerPart(string name, ERPDataType dataType)
+        {
+            return new ExportField
+            {
+                Name = name,
+                DMSSubField = name,
+                Optional = true,
+                CanBeExpression = true,
+                CanBeRef = true,
+                CanBeSystemField = true,
+                DataType = dataType
+            };
+        }
+
+        /// <summary>
         /// Field list for the export. The order of the array is the order in which the fields are
         /// handed to the type definition.
         /// </summary>
@@ -492,7 +511,8 @@
                     {
                             new ExportField{
                                 // Sub-fields of the ledger parts field. They take their values
-                                // through DMSSubField rather than DMSField.
+                                // through DMSSubField rather than DMSField. The one-line entries
+                                // below share the settings made in OptionalLedgerPart.
                                 Name=LEDGER_PARTS_AMOUNT_FIELD,
                                 Optional=false,
                                 DMSSubField= LEDGER_PARTS_AMOUNT_FIELD,
@@ -501,16 +521,7 @@
                                 CanBeSystemField=true,
                                 DataType=ERPDataType.DOUBLE,
                             },
-                            new ExportField
-                            {
-                                Name=LEDGER_PARTS_BOOKINGTEXT_FIELD,
-                                Optional = true,
-                                DMSSubField= LEDGER_PARTS_BOOKINGTEXT_FIELD,
-                                CanBeExpression=true,
-                                CanBeRef=true,
-                                CanBeSystemField=true,
-                                DataType=ERPDataType.STRING
-                            },
+                            OptionalLedgerPart(LEDGER_PARTS_BOOKINGTEXT_FIELD, ERPDataType.STRING),
                             new ExportField
                             {
                                 Name=LEDGER_PARTS_ACCOUNT_NO_FIELD,
@@ -521,16 +532,7 @@
                                 CanBeSystemField=true,
                                 DataType=ERPDataType.STRING
                             },
-                            new ExportField
-                            {
-                                Name=LEDGER_PARTS_PERFORMANCE_DATE_FIELD,
-                                Optional = true,
-                                DMSSubField= LEDGER_PARTS_PERFORMANCE_DATE_FIELD,
-                                CanBeExpression=true,
-                                CanBeRef=true,
-                                CanBeSystemField=true,
-                                DataType=ERPDataType.DATE
-                            },
+                            OptionalLedgerPart(LEDGER_PARTS_PERFORMANCE_DATE_FIELD, ERPDataType.DATE),
                             new ExportField
                             {
                                 Name=EU_STATE_VAT_ID_FIELD,
@@ -542,56 +544,11 @@
                                 CanBeSystemField=true,
                                 DataType=ERPDataType.TEXT
                             },
-                            new ExportField
-                            {
-                                Name=LEDGER_PARTS_DISCOUNT_AMOUNT_FIELD,
-                                Optional = true,
-                                DMSSubField= LEDGER_PARTS_DISCOUNT_AMOUNT_FIELD,
-                                CanBeExpression=true,
-                                CanBeRef=true,
-                                CanBeSystemField=true,
-                                DataType=ERPDataType.DOUBLE
-                            },
-                            new ExportField
-                            {
-                                Name=KOST_1_FIELD,
-                                DMSSubField= KOST_1_FIELD,
-                                Optional = true,
-                                CanBeExpression=true,
-                                CanBeRef=true,
-                                CanBeSystemField=true,
-                                DataType=ERPDataType.INT
-                            },
-                            new ExportField
-                            {
-                                Name=KOST_2_FIELD,
-                                DMSSubField= KOST_2_FIELD,
-                                Optional = true,
-                                CanBeExpression=true,
-                                CanBeRef=true,
-                                CanBeSystemField=true,
-                                DataType=ERPDataType.INT
-                            },
-                            new ExportField
-                            {
-                                Name=KOST_AMOUNT,
-                                DMSSubField= KOST_AMOUNT,
-                                Optional = true,
-                                CanBeExpression = true,
-                                CanBeRef = true,
-                                CanBeSystemField=true,
-                                DataType=ERPDataType.DOUBLE
-                            },
-                            new ExportField
-                            {
-                                Name=LEDGER_PARTS_BU_FIELD,
-                                DMSSubField= LEDGER_PARTS_BU_FIELD,
-                                Optional = true,
-                                CanBeExpression = true,
-                                CanBeRef = true,
-                                CanBeSystemField=true,
-                                DataType = ERPDataType.TEXT
-                            }
+                            OptionalLedgerPart(LEDGER_PARTS_DISCOUNT_AMOUNT_FIELD, ERPDataType.DOUBLE),
+                            OptionalLedgerPart(KOST_1_FIELD, ERPDataType.INT),
+                            OptionalLedgerPart(KOST_2_FIELD, ERPDataType.INT),
+                            OptionalLedgerPart(KOST_AMOUNT, ERPDataType.DOUBLE),
+                            OptionalLedgerPart(LEDGER_PARTS_BU_FIELD, ERPDataType.TEXT)
                     }
             }
         };
